Changing the configured version control add-in through the workspace view model only stores the new value in the parent's workspace. The workspace folder listing keeps showing what it showed before until something else reloads it. Nothing else in the view is told that the add-in changed. Any add-in object can be stored, even one the installed add-in list does not contain. Switching add-ins should be a complete operation: reject add-ins that are not installed, reload the workspace listing, and let interested parts of the view react. Reading the configured add-in and listing add-ins should behave as they do today.

Today the ConfiguredVersionControlAddIn property on the workspace view model passes reads and writes straight through to the parent's workspace. The getter casts the parent to IVciViewModelInternal and returns Workspace.ConfiguredVciAddIn. The setter does the same cast and assigns the value. That is all the setter does. It does not check the value, does not touch the browsable collections this class owns, and does not notify anyone.

This class also owns the folder listing: a FlatFolderContentBrowsableCollection wrapped in a VciFilteringBrowsableCollection, both built lazily in GetBrowsables. Both collections are constructed with m_VciViewModel. The flat collection also gets the file info parser service manager. So whatever the listing shows per file probably depends on the parent view model and, through it, on the configured add-in. After a switch the listing still holds what the previous add-in produced. RefreshWorkspaceView, which calls ReloadCollection on the live flat collection, already exists for this purpose. It just is not called when the add-in changes.

The second gap is validation. The list of installed add-ins is already available in this class. The VersionControlAddIns getter runs GetVciAddInsCommandData through the command processor, throws a returned exception, and casts ReturnValue to VciAddIn[]. The setter never looks at that list, so any VciAddIn instance, installed or not, ends up configured. This class is the one place that knows both the installed list and the configured value, so the check belongs here.

The third gap is notification. The dynamic menu extension reads vciViewModel.WorkspaceViewModel.ConfiguredVersionControlAddIn.Identifier to pick its entries. Anything like that which caches per add-in has no way to learn about a switch other than polling. I want an internal event on WorkspaceViewModel that fires after a real switch. It is not part of IWorkspaceViewModel, so the interface and its other implementations stay untouched. The parent view model, which constructs this class directly, can subscribe.

I take the command execution out of the VersionControlAddIns getter and put it into a private helper that returns the cast array. The getter and the setter then share it. The getter keeps its behaviour exactly. It still runs the command on every read, still throws ret.Exception when one is returned, and still hands a null array to a new VciAddInPropertyAdapter when ReturnValue is not a VciAddIn[]. I considered a separate copy of the command call in the setter, but two copies of the exception handling would drift apart.

Add-ins are matched by Identifier, because that is what the rest of the program already compares on. The menu extension matches entries with fi.Identifier against the configured add-in's Identifier. Reference equality would be too strict: the instance passed to the setter may come from an earlier VersionControlAddIns read, which built its array from a separate command execution. I do not know the declared type of Identifier, so I compare with object.Equals rather than assume string semantics or an overloaded operator. A small IsSameAddIn helper treats two nulls as the same and a null against a non-null as different. A FindInstalledAddIn helper walks the installed array and treats a null array as an empty list. A plain loop is enough there, so no LINQ import is needed.

The new setter works in this order. First, a non-null value must be found in the installed list. Otherwise it throws an ArgumentException naming the identifier, and the workspace is left as it was. Null stays allowed, because it is the only way to clear the configuration and callers may rely on it. Next, the setter reads the previous value from the workspace, then writes the new value unconditionally. I keep the write unconditional even when the identifier matches, because the workspace's own setter may have side effects I do not want to suppress. Only when IsSameAddIn says the previous and new values differ does it call RefreshWorkspaceView and then raise the event. Refreshing first means a listener that reads the browsables sees the reloaded listing.

RefreshWorkspaceView already does nothing before the first GetBrowsables call, after Dispose, or when the flat collection is disposed. So switching add-ins before the view is shown costs nothing. The next GetBrowsables builds a fresh listing that uses the new add-in anyway. I update the comment on RefreshWorkspaceView to say that an add-in switch also triggers it.

Dispose needs one addition: it sets the event to null so the disposed view model does not keep subscribers alive. A switch after Dispose still writes to the workspace, and the refresh is a no-op because the collections are null. It would then raise the event to nobody, which is harmless. I update the comment on the ConfiguredVersionControlAddIn property, which currently says that reads and writes go straight to the workspace. The file header gets a sentence on switching. The event needs EventHandler, EventArgs and ArgumentException, so the file gains a using for System.

This changes what callers can observe in three ways. A write now runs GetVciAddInsCommandData whenever the value is non-null. So a write can throw whatever exception that command returns, where before it could not. Writing an add-in that is not in the installed list now throws an ArgumentException instead of silently storing it. If the command's return value is not a VciAddIn[], every non-null write is rejected, because there is nothing to match against. Reads of the configured add-in, including the menu extension's Identifier lookup, do exactly what they did.

Take installed add-ins with identifiers A and B, with A configured and the listing already built. Today, setting the B instance stores B, and the listing keeps showing what it showed under A. Nothing else is told. With the new setter, B is found in the installed list and stored. IsSameAddIn(A, B) is false, so the flat collection reloads and the event fires once. Setting B again stores B a second time, but neither reloads nor fires.

Now take an add-in object with identifier C, which the command does not return. Today the setter stores C without complaint. With the new setter, FindInstalledAddIn returns null, an ArgumentException names C, and A stays configured. Setting null while A is configured skips the lookup, stores null, reloads and fires, because A and null differ.

A test should pin down several things. A switch between two installed add-ins calls ReloadCollection once and raises the event once. A write with the same identifier raises nothing. An unknown identifier throws and leaves the workspace value unchanged. Null is accepted. A command that returns an exception makes the setter throw that exception without writing.

The test should also check that VersionControlAddIns still builds its adapter from a null array when ReturnValue is of another type. Finally, it should check that switching before GetBrowsables or after Dispose neither throws nor builds a collection.

@@ -6,7 +6,10 @@
  * adapters are both built on it. GetBrowsables builds the folder listing lazily and reuses it
  * until it is disposed. RefreshWorkspaceView reloads that listing in place, and Dispose releases
  * it so that the next GetBrowsables builds a fresh one.
+ * Switching the configured add-in is checked against the installed add-ins; a switch to a
+ * different add-in reloads the folder listing and notifies listeners of the change.
  */
+using System;
 using Siemens.Automation.Vci.ViewModel.UI.WorkspaceView.DataBinding;
 using Siemens.Automation.Vci.ViewModel.UI.WorkspaceView.Browsing;
 using Siemens.Automation.Vci.ViewModel.UI.PropertyAdapter;
@@ -36,6 +39,10 @@
         private readonly IFileInfoParserServiceManager m_FileInfoParserServiceManager;
         private readonly ICommandProcessor m_CommandProcessor;
 
+        // Raised after the configured version control add-in has been switched to an add-in with a
+        // different identifier and the folder listing has been reloaded.
+        internal event EventHandler ConfiguredVersionControlAddInChanged;
+
         internal WorkspaceViewModel(IVciViewModel vciViewModel, IWorkingContext workingContext)
         {
             m_VciViewModel = vciViewModel;
@@ -71,6 +78,9 @@
                 m_FlatFolderContentBrowsableCollection.Dispose();
                 m_FlatFolderContentBrowsableCollection = null;
             }
+
+            // Listeners are dropped so the disposed view model does not keep them alive.
+            ConfiguredVersionControlAddInChanged = null;
         }
 
         IBrowsableCollection IWorkspaceViewModel.GetBrowsables()
@@ -96,7 +106,7 @@
         {
             // Does nothing before the first GetBrowsables call or after Dispose; otherwise the
             // existing folder collection reloads and the filtering collection over it stays in
-            // place.
+            // place. Switching the configured add-in also triggers this reload.
             if ((null != m_FlatFolderContentBrowsableCollection) && !m_FlatFolderContentBrowsableCollection.IsDisposed)
                 m_FlatFolderContentBrowsableCollection.ReloadCollection();
         }
@@ -122,21 +132,69 @@
             // exception is thrown, and a return value that is not a VciAddIn[] becomes null.
             get
             {
-                var ret = new GetVciAddInsCommandData().ExecuteCallerHandlesReturnedException(m_CommandProcessor);
-                if (ret.Exception != null)
+                return new VciAddInPropertyAdapter(GetInstalledVersionControlAddIns(), m_VciViewModel);
+            }
+        }
+
+        VciAddIn IWorkspaceViewModel.ConfiguredVersionControlAddIn
+        {
+            // Reads go straight to the parent's workspace on every access; this class caches
+            // nothing. A non-null value must be one of the installed add-ins (matched by
+            // identifier), otherwise an ArgumentException is thrown and nothing is written. The
+            // value is always written; when its identifier differs from the previous one the
+            // folder listing reloads and ConfiguredVersionControlAddInChanged is raised.
+            get { return ((IVciViewModelInternal)m_VciViewModel).Workspace.ConfiguredVciAddIn; }
+            set
+            {
+                if (value != null && FindInstalledAddIn(GetInstalledVersionControlAddIns(), value) == null)
                 {
-                    throw ret.Exception;
+                    throw new ArgumentException("The version control add-in '" + value.Identifier + "' is not installed.", nameof(value));
                 }
-                return new VciAddInPropertyAdapter(ret.ReturnValue as VciAddIn[], m_VciViewModel);
-            }
-        }
-
-        VciAddIn IWorkspaceViewModel.ConfiguredVersionControlAddIn
-        {
-            // Reads and writes go straight to the parent's workspace on every access; this class
-            // caches nothing.
-            get { return ((IVciViewModelInternal)m_VciViewModel).Workspace.ConfiguredVciAddIn; }
-            set { ((IVciViewModelInternal)m_VciViewModel).Workspace.ConfiguredVciAddIn = value; }
+
+                var workspace = ((IVciViewModelInternal)m_VciViewModel).Workspace;
+                var previous = workspace.ConfiguredVciAddIn;
+                workspace.ConfiguredVciAddIn = value;
+
+                if (!IsSameAddIn(previous, value))
+                {
+                    RefreshWorkspaceView();
+                    ConfiguredVersionControlAddInChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private VciAddIn[] GetInstalledVersionControlAddIns()
+        {
+            // Runs the command on every call; a returned exception is thrown, and a return value
+            // that is not a VciAddIn[] becomes null.
+            var ret = new GetVciAddInsCommandData().ExecuteCallerHandlesReturnedException(m_CommandProcessor);
+            if (ret.Exception != null)
+            {
+                throw ret.Exception;
+            }
+            return ret.ReturnValue as VciAddIn[];
+        }
+
+        private static VciAddIn FindInstalledAddIn(VciAddIn[] installedAddIns, VciAddIn addIn)
+        {
+            // A missing list is treated as an empty one.
+            if (installedAddIns == null)
+                return null;
+
+            foreach (var installedAddIn in installedAddIns)
+            {
+                if (IsSameAddIn(installedAddIn, addIn))
+                    return installedAddIn;
+            }
+            return null;
+        }
+
+        private static bool IsSameAddIn(VciAddIn first, VciAddIn second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return object.Equals(first.Identifier, second.Identifier);
         }
     }
 }
